The job and contract classification search fields are meant to be two mirrored sets, but each of the ten strings is typed out in full. The type segments and column names the sets share therefore exist twice, and the labels and table aliases are repeated within each set. A slip in one copy still compiles and would leave one filter out of step with its counterpart. Rework these definitions so that each shared segment is stated once and the mirroring is evident. Every existing field must keep its name, its filter settings, its exact text and its use as a compile-time constant.

The ten classification fields in TSiteHistoryField are pipe-separated strings made of a label, a type, a table alias and a column. Five belong to the job set and five to the contract set. The comment on the contract set says it mirrors the job set with different aliases, but nothing in the code holds that to be true. The mirroring is achieved by typing the same text again.

The repetition runs in two directions. Within the job set, the label JobSheet appears five times and the link alias _JOB_CLASSIFICATIONLINK_ClassificationLink four times. Across the sets, each type segment and each column, such as (decimal) with UserValueNumber, is written once for jobs and once for contracts. All of this sits inside string literals, so the compiler has no opinion on it. If someone changes UserValueText in one set and forgets the other, the build succeeds and the two filters quietly disagree.

I want each distinct segment written in one place, with the ten public fields assembled from those segments. C# folds concatenation of constant strings at compile time, so the fields can remain const. That matters because a caller may use one of them in a switch label or an attribute argument, where a static readonly field or a property would no longer compile. It also rules out building the strings with a helper method, which would otherwise be the shortest way to express the pattern.

The segments need a home. Private constants directly on TSiteHistoryField would work for the compiler, but the fields carry GarroraCanFilter attributes, so the search code probably enumerates them by reflection. I would rather not put extra string fields on the class it inspects, even private ones. A private nested static class keeps them apart: the set of fields declared by TSiteHistoryField stays exactly as it is, and nothing outside can reach the segments.

How finely to cut the strings is a judgement call. The aliases could be split further, into a _JOB or _CONTRACT prefix and a common tail, which would remove a little more repetition. I keep each alias whole, because it is a name that somebody will search for when tracing a query, and a name broken across two constants cannot be found that way. The separators go with the type and column segments, so a type reads as |(decimal)| and a column as |UserValueNumber, while labels and aliases stay bare. With that convention every field is label, type, table, column, in the order the header describes.

Take JobClassificationLinkValueNumber. Today it is the literal JobSheet|(decimal)|_JOB_CLASSIFICATIONLINK_ClassificationLink|UserValueNumber. Assembled, it is JobSheet, then |(decimal)|, then the job link alias, then |UserValueNumber, which joins to the same characters. ContractClassificationID works the same way: Contract, |(int)|, _CONTRACT_CLASSIFICATION_Classification and |ParentClassifications give the literal that stands there now. The ID fields use the CLASSIFICATION alias and the link values use the CLASSIFICATIONLINK one, so each set needs two table segments, and mixing those up is the mistake I have to watch for most closely.

The attributes stay untouched. The ID fields keep GarroraCanFilter(true), and each link value keeps its own eClassificationFreeType argument. I considered pairing the free type with its segments too, but an attribute argument list is already the natural place for it, and moving it would only make the declarations harder to read. The plain fields also stay as literals: they leave the table empty and have no counterpart set to drift away from, so splitting them would add indirection without protecting anything.

Two comments need attention. The header says the class only declares these constants and an empty constructor, which stops being true once a nested class exists, so it has to mention the shared segments. The comments on the two sets should say where their segments come from, so that the next person adding a free type knows to add one type and one column segment and then use them in both sets.

Since the outcome is meant to be identical text, a test should compare all ten constants against their full literal values, written out in the test and not rebuilt from segments. A second check could reflect over the fields TSiteHistoryField itself declares and confirm that every one carries GarroraCanFilter, which would catch a segment being moved onto the class later. The trade-off I accept is that a complete classification string can no longer be found by searching the source, though its label, alias and column still can.

@@ -2,8 +2,9 @@
  * Defines the searchable fields offered for the site history search as pipe-separated constant
  * strings, each tagged with GarroraCanFilter. Each string has the form label, (type), table,
  * column, with an optional control name after them. The plain fields leave the table empty. The
- * job and contract classification fields name a classification alias instead. The class only
- * declares these constants and an empty constructor.
+ * job and contract classification fields name a classification alias instead, and are put
+ * together from the segments in the private ClassificationPart class. Apart from that the class
+ * only declares these constants and an empty constructor.
  */
 using System;
 using Garrora.Search;
@@ -18,6 +19,33 @@
     /// </summary>
     public class TSiteHistoryField : TSearchableFieldClass
     {
+        /// <summary>
+        /// The segments that the job and contract classification fields are built from, in the order
+        /// label, type, table, column. The type and column segments carry the pipes. They are kept in
+        /// a nested class so that the only fields declared by TSiteHistoryField are searchable ones.
+        /// </summary>
+        private static class ClassificationPart
+        {
+            public const string JobLabel = "JobSheet";
+            public const string JobTable = "_JOB_CLASSIFICATION_Classification";
+            public const string JobLinkTable = "_JOB_CLASSIFICATIONLINK_ClassificationLink";
+
+            public const string ContractLabel = "Contract";
+            public const string ContractTable = "_CONTRACT_CLASSIFICATION_Classification";
+            public const string ContractLinkTable = "_CONTRACT_CLASSIFICATIONLINK_ClassificationLink";
+
+            public const string IDType = "|(int)|";
+            public const string IDColumn = "|ParentClassifications";
+            public const string NumberType = "|(decimal)|";
+            public const string NumberColumn = "|UserValueNumber";
+            public const string TextType = "|(string)|";
+            public const string TextColumn = "|UserValueText";
+            public const string DateTimeType = "|(datetime)|";
+            public const string DateTimeColumn = "|UserValueDateTime";
+            public const string YesNoType = "|(bool)|";
+            public const string YesNoColumn = "|UserValueYesNo";
+        }
+
         /// <summary>
         /// As this is a virtual search and all that that entails, we migt well have SiteGrouping as an integer and SiteGroupingText as a text, but we'll leave it
         /// as is for simple conformity with TSite.
@@ -47,22 +75,24 @@
         /// <summary>
         /// Job fields come as a set of five: the classification ID and one link value per
         /// eClassificationFreeType (Number, Text, DateTime, YesNo). The four link values differ
-        /// only in their type segment and column.
+        /// only in their type segment and column, which are shared with the contract set through
+        /// ClassificationPart.
         /// </summary>
-        [GarroraCanFilter(true)] public const string JobClassificationID = "JobSheet|(int)|_JOB_CLASSIFICATION_Classification|ParentClassifications";
-        [GarroraCanFilter(true, false, true, eClassificationFreeType.Number)] public const string JobClassificationLinkValueNumber = "JobSheet|(decimal)|_JOB_CLASSIFICATIONLINK_ClassificationLink|UserValueNumber";
-        [GarroraCanFilter(true, false, true, eClassificationFreeType.Text)] public const string JobClassificationLinkValueText = "JobSheet|(string)|_JOB_CLASSIFICATIONLINK_ClassificationLink|UserValueText";
-        [GarroraCanFilter(true, false, true, eClassificationFreeType.DateTime)] public const string JobClassificationLinkValueDateTime = "JobSheet|(datetime)|_JOB_CLASSIFICATIONLINK_ClassificationLink|UserValueDateTime";
-        [GarroraCanFilter(true, false, true, eClassificationFreeType.YesNo)] public const string JobClassificationLinkValueYesNo = "JobSheet|(bool)|_JOB_CLASSIFICATIONLINK_ClassificationLink|UserValueYesNo";
+        [GarroraCanFilter(true)] public const string JobClassificationID = ClassificationPart.JobLabel + ClassificationPart.IDType + ClassificationPart.JobTable + ClassificationPart.IDColumn;
+        [GarroraCanFilter(true, false, true, eClassificationFreeType.Number)] public const string JobClassificationLinkValueNumber = ClassificationPart.JobLabel + ClassificationPart.NumberType + ClassificationPart.JobLinkTable + ClassificationPart.NumberColumn;
+        [GarroraCanFilter(true, false, true, eClassificationFreeType.Text)] public const string JobClassificationLinkValueText = ClassificationPart.JobLabel + ClassificationPart.TextType + ClassificationPart.JobLinkTable + ClassificationPart.TextColumn;
+        [GarroraCanFilter(true, false, true, eClassificationFreeType.DateTime)] public const string JobClassificationLinkValueDateTime = ClassificationPart.JobLabel + ClassificationPart.DateTimeType + ClassificationPart.JobLinkTable + ClassificationPart.DateTimeColumn;
+        [GarroraCanFilter(true, false, true, eClassificationFreeType.YesNo)] public const string JobClassificationLinkValueYesNo = ClassificationPart.JobLabel + ClassificationPart.YesNoType + ClassificationPart.JobLinkTable + ClassificationPart.YesNoColumn;
 
         /// <summary>
         /// The contract set mirrors the job set, using the _CONTRACT_ aliases in place of _JOB_.
+        /// Its type and column segments are the same ClassificationPart constants.
         /// </summary>
-        [GarroraCanFilter(true)] public const string ContractClassificationID = "Contract|(int)|_CONTRACT_CLASSIFICATION_Classification|ParentClassifications";
-        [GarroraCanFilter(true, false, true, eClassificationFreeType.Number)] public const string ContractClassificationLinkValueNumber = "Contract|(decimal)|_CONTRACT_CLASSIFICATIONLINK_ClassificationLink|UserValueNumber";
-        [GarroraCanFilter(true, false, true, eClassificationFreeType.Text)] public const string ContractClassificationLinkValueText = "Contract|(string)|_CONTRACT_CLASSIFICATIONLINK_ClassificationLink|UserValueText";
-        [GarroraCanFilter(true, false, true, eClassificationFreeType.DateTime)] public const string ContractClassificationLinkValueDateTime = "Contract|(datetime)|_CONTRACT_CLASSIFICATIONLINK_ClassificationLink|UserValueDateTime";
-        [GarroraCanFilter(true, false, true, eClassificationFreeType.YesNo)] public const string ContractClassificationLinkValueYesNo = "Contract|(bool)|_CONTRACT_CLASSIFICATIONLINK_ClassificationLink|UserValueYesNo";
+        [GarroraCanFilter(true)] public const string ContractClassificationID = ClassificationPart.ContractLabel + ClassificationPart.IDType + ClassificationPart.ContractTable + ClassificationPart.IDColumn;
+        [GarroraCanFilter(true, false, true, eClassificationFreeType.Number)] public const string ContractClassificationLinkValueNumber = ClassificationPart.ContractLabel + ClassificationPart.NumberType + ClassificationPart.ContractLinkTable + ClassificationPart.NumberColumn;
+        [GarroraCanFilter(true, false, true, eClassificationFreeType.Text)] public const string ContractClassificationLinkValueText = ClassificationPart.ContractLabel + ClassificationPart.TextType + ClassificationPart.ContractLinkTable + ClassificationPart.TextColumn;
+        [GarroraCanFilter(true, false, true, eClassificationFreeType.DateTime)] public const string ContractClassificationLinkValueDateTime = ClassificationPart.ContractLabel + ClassificationPart.DateTimeType + ClassificationPart.ContractLinkTable + ClassificationPart.DateTimeColumn;
+        [GarroraCanFilter(true, false, true, eClassificationFreeType.YesNo)] public const string ContractClassificationLinkValueYesNo = ClassificationPart.ContractLabel + ClassificationPart.YesNoType + ClassificationPart.ContractLinkTable + ClassificationPart.YesNoColumn;
 
 
 
